The focus command is hard to follow. The choice between continuous, relative and absolute movement is made in one long chain, then worked out again by a three-way null test and once more by conditionals nested inside the debug text. The options debug line after loading has the same nesting, and the in/out sign is spelled out twice with the same operand on both sides. Make the choice of mode, the direction and the log wording each readable in one place. Cameras must receive the same moves, and every log text must stay as it is.

The focus command currently starts from an empty `FocusMove` held in a variable called `moveOptions` and fills in one of its three members through an if/else chain on `_focusOptions`. Nothing records which branch ran, or whether any did. So the code after the chain has to rediscover it: first with a test that all three members are null, then with a conditional inside a conditional inside an interpolated string, and last with a test on `Continuous` before `_focusMoveActive` is set.

The root of this is that "no usable mode" is represented by an object with nothing in it. An empty `FocusMove` looks like any other until all three members are inspected, and the reader has to match that triple test against the chain above to see that it is really the missing final else. A builder that returns null when no mode applies says it directly, and the caller then needs a single check.

The variable name adds to the confusion. `moveOptions` holds the move about to be sent, while `_focusOptions`, of type `MoveOptions20`, holds what the camera says it supports. With the two side by side in the same expressions it is easy to mix up the request and the capability. I call the request `move`, which also means the `Dto` argument and the `Continuous` test after the call have to follow the new name.

Direction is the second awkward piece. Both the continuous and the relative branch write the maximum, then the negated maximum, then multiply by `speedFactor`. The only thing that varies is the sign, so I compute a signed factor once and multiply the maximum by it. Negating one operand of a floating-point product or the other gives exactly the same result, so this is not an approximation of the old value. The absolute branch does not join in, because it picks between two positions and ignores the factor.

Take a camera that offers continuous movement with `Speed.Max` 1, and a configured speed of 50, which makes `speedFactor` 0.5. Today focus in gives 1 times 0.5, so 0.5, and focus out gives -1 times 0.5, so -0.5. With the signed factor, focus in is 1 times 0.5 and focus out is 1 times -0.5, again 0.5 and -0.5. The debug text for the outward move ends in "continuous speed -0.5" both ways.

For a camera with only relative movement, say `Distance.Max` 10 and `Speed.Max` 4, a factor of 0.25 and focus out give a distance of -2.5 at speed 4 under the present lines. The new lines give 10 times -0.25, also -2.5, and the speed is still the plain maximum of 4. With only absolute movement and positions from 0 to 100, focus out goes to 0 and focus in to 100, whatever the factor is. That asymmetry is deliberate according to the existing comments, so the comments move along with the code they explain.

I considered keeping the chain where it is and just adding a final else that logs and returns. That removes the triple null test, but the log line would still have to work out the mode, or each branch would have to assign a description string next to the move. The second form builds text on every focus command even when `ONVIFDebug` is off. Two small private static methods, one that builds the move and one that describes it, keep the wording behind the debug check and leave `Focus` reading as build, check, log, send.

Another possibility is a switch with property patterns. It would be compact, but it leans on a newer language level than anything in the lines I am touching, and I would have to check what the project targets first. Plain guard clauses with early returns are just as clear for three cases and match the style of the surrounding code. They also make the priority obvious: continuous wins over relative, and relative wins over absolute, simply because that is the order of the returns.

The options line in `Populate` has the same trouble on a smaller scale: a conditional whose second arm is itself an interpolated string, all inside another interpolated string. A local for the speed range and one for the continuous text are enough there, so a separate method would be overkill. The null-conditional access on the range has to stay, because a camera may report `Continuous` without a `Speed`. In that case the text is "speed .." today and remains so. The simple yes/no conditionals for relative and absolute read fine and can stay.

Failure behaviour needs some care. If a mode is offered but its range is missing, reading `Max` throws today inside the try block of `Focus`. The builder is called from inside that same block, so the exception ends up in the same catch. I am not adding a fallback to the next mode in that case, tempting as it is, because that would change which move a camera receives. When `_focusOptions` itself is null, the builder falls through all three guards, returns null, and the existing "no usable move options" message is logged before the return.

Outside the class nothing should be noticeable. `Focus(bool focusIn)` keeps its signature, both new methods are private, and the `Move` request still carries the same `Focus` element with one mode set. The device-saving code that I know uses this class loads and saves imaging settings, and neither of those operations goes through the focus builder. The flag that arms the stop command is still set only after the call succeeds and only for a continuous move.

A test should pin down the builder's results per mode and direction, using the values above, plus the priority when a camera offers all three modes and the null result when it offers none or the options are absent. Since the methods are private, such a test would probably go through `Focus` with a fake SOAP endpoint and look at the body of the `Move` request. The log wording is worth a check for each mode as well, because it is the one part where a slip would go unnoticed on a working camera.

@@ -88,7 +88,9 @@
                         }
                         else if (Statics.Conf.Logging.ONVIFDebug)
                         {
-                            Logger.LogDebug($"Focus options: Continuous={(_focusOptions.Continuous == null ? "no" : $"speed {_focusOptions.Continuous.Speed?.Min}..{_focusOptions.Continuous.Speed?.Max}")}, " +
+                            var speed = _focusOptions.Continuous?.Speed;
+                            var continuousText = _focusOptions.Continuous == null ? "no" : $"speed {speed?.Min}..{speed?.Max}";
+                            Logger.LogDebug($"Focus options: Continuous={continuousText}, " +
                                 $"Relative={(_focusOptions.Relative != null ? "yes" : "no")}, Absolute={(_focusOptions.Absolute != null ? "yes" : "no")}", _owner._camera);
                         }
                     }
@@ -183,6 +185,49 @@
             }
         }
 
+        /// <summary>
+        /// Builds the move for the first mode the camera offers: continuous, then relative, then
+        /// absolute. Null when it offers none, or when Populate never loaded options.
+        /// </summary>
+        private static FocusMove CreateFocusMove(MoveOptions20 options, bool focusIn, float speedFactor)
+        {
+            // Negative moves focus out. Example: continuous Speed.Max 1 with factor 0.5 sends 0.5
+            // for in and -0.5 for out.
+            float signedFactor = focusIn ? speedFactor : -speedFactor;
+
+            if (options?.Continuous != null)
+                return new FocusMove { Continuous = new ContinuousFocus { Speed = options.Continuous.Speed.Max * signedFactor } };
+
+            if (options?.Relative != null)
+            {
+                // Distance is scaled by the factor and signed by direction; speed is always the
+                // camera maximum.
+                var relative = new RelativeFocus { Distance = options.Relative.Distance.Max * signedFactor, Speed = options.Relative.Speed.Max };
+                return new FocusMove { Relative = relative };
+            }
+
+            if (options?.Absolute != null)
+            {
+                // Absolute ignores the factor: focus in goes to Position.Max, out to Position.Min,
+                // at maximum speed.
+                var position = options.Absolute.Position;
+                var absolute = new AbsoluteFocus { Speed = options.Absolute.Speed.Max, Position = focusIn ? position.Max : position.Min };
+                return new FocusMove { Absolute = absolute };
+            }
+
+            return null;
+        }
+
+        // Names the one mode set in the move, with its value, for the debug log.
+        private static string DescribeFocusMove(FocusMove move)
+        {
+            if (move.Continuous != null)
+                return $"continuous speed {move.Continuous.Speed}";
+            if (move.Relative != null)
+                return $"relative distance {move.Relative.Distance}";
+            return $"absolute position {move.Absolute.Position}";
+        }
+
         // Moves focus in (closer/near) or out. Uses whichever move mode the camera supports.
         public async Task Focus(bool focusIn)
         {
@@ -195,40 +240,8 @@
                 // This affects how fast/far the focus lens moves (continuous speed / relative distance).
                 float speedFactor = Math.Clamp((_owner._camera?.CameraObject?.settings?.onvif?.focusspeed ?? 50) / 100f, 0.01f, 1f);
 
-                var moveOptions = new FocusMove();
-                // Mode order is continuous, then relative, then absolute; only the first one the
-                // camera offers is sent. Example: continuous Speed.Max 1 with factor 0.5 sends 0.5
-                // for in and -0.5 for out.
-                if (_focusOptions?.Continuous != null)
-                {
-                    moveOptions.Continuous = new ContinuousFocus
-                    {
-                        Speed = (focusIn ? _focusOptions.Continuous.Speed.Max : -_focusOptions.Continuous.Speed.Max) * speedFactor
-                    };
-                }
-                else if (_focusOptions?.Relative != null)
-                {
-                    // Distance is scaled by the factor and signed by direction; speed is always
-                    // the camera maximum.
-                    moveOptions.Relative = new RelativeFocus
-                    {
-                        Distance = (focusIn ? _focusOptions.Relative.Distance.Max : -_focusOptions.Relative.Distance.Max) * speedFactor,
-                        Speed = _focusOptions.Relative.Speed.Max
-                    };
-                }
-                else if (_focusOptions?.Absolute != null)
-                {
-                    // Absolute ignores the factor: focus in goes to Position.Max, out to
-                    // Position.Min, at maximum speed.
-                    moveOptions.Absolute = new AbsoluteFocus
-                    {
-                        Speed = _focusOptions.Absolute.Speed.Max,
-                        Position = focusIn ? _focusOptions.Absolute.Position.Max : _focusOptions.Absolute.Position.Min
-                    };
-                }
-
-                // Also covers _focusOptions being null, when Populate never loaded options.
-                if (moveOptions.Continuous == null && moveOptions.Relative == null && moveOptions.Absolute == null)
+                var move = CreateFocusMove(_focusOptions, focusIn, speedFactor);
+                if (move == null)
                 {
                     Logger.LogMessage("Focus: no usable move options (camera may only support autofocus), ignoring focus command", _owner._camera);
                     return;
@@ -236,15 +249,14 @@
 
                 if (Statics.Conf.Logging.ONVIFDebug)
                 {
-                    Logger.LogDebug($"Focus move ({(focusIn ? "in" : "out")}): " +
-                        $"{(moveOptions.Continuous != null ? $"continuous speed {moveOptions.Continuous.Speed}" : moveOptions.Relative != null ? $"relative distance {moveOptions.Relative.Distance}" : $"absolute position {moveOptions.Absolute.Position}")}", _owner._camera);
+                    Logger.LogDebug($"Focus move ({(focusIn ? "in" : "out")}): {DescribeFocusMove(move)}", _owner._camera);
                 }
 
                 await _soap.CallAsync(Ns + "/Move", new XElement(Timg + "Move", OnvifSoapClient.Text(Timg + "VideoSourceToken", _owner.Profile.videoSourceToken),
-                    OnvifSoapClient.Dto(Timg + "Focus", moveOptions)), CancellationToken.None).ConfigureAwait(false);
+                    OnvifSoapClient.Dto(Timg + "Focus", move)), CancellationToken.None).ConfigureAwait(false);
                 // Only continuous moves keep running on the device, so only they arm StopFocus;
                 // set after the request succeeds.
-                if (moveOptions.Continuous != null)
+                if (move.Continuous != null)
                     _focusMoveActive = true;
             }
             catch (Exception ex)
